Closing either interstitial, or leaving the app from either one, currently throws away both interstitials and requests both again. A plain interstitial that loaded successfully gets destroyed just because the video one was shown, and the reload runs on both the closing and the closed event. That wastes requests and can leave nothing ready for the next show. Each interstitial should be reloaded only when it is itself closed, and only once per close. The fuel reward on close must keep working for both, and log lines should say which ad they came from.

Right now the manager holds two interstitial objects, `interstitial` and `interstitialVideo`, and `RequestInterstitialVideo` wires the video one to the same six handlers as the plain one. A comment above those registrations even says so: the video ad's close and leave-app events also tear down and reload the other interstitial. So the two ads don't have separate lifecycles. Whatever happens to one happens to both.

There are three handlers that do teardown, and all three run the same four lines. `HandleInterstitialClosing`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication` each call `Destroy` on both ads, then `RequestInterstitial` and `RequestInterstitialVideo`. That causes two separate problems.

The first problem is cross-talk. Take a player who triggers `showIV` while the plain interstitial is already loaded. When the video closes, the plain ad is destroyed and a new load starts for it, even though it was ready. If game code calls `showI` shortly after, `ShowInterstitial` finds `IsLoaded()` false, and unless the new load finishes inside the two-second wait it only prints "Interstitial is not ready yet." A good ad was discarded for nothing.

The second problem is repetition within a single close. When the plugin raises AdClosing and then AdClosed for the same dismissal, which it probably does at least on some platforms, the Closing handler destroys A1 and V1 and requests A2 and V2. The Closed handler then immediately destroys A2 and V2, which are still in flight, and requests A3 and V3. That is four requests per close where one would do, and every request except the last pair is thrown away. The leave-app handler adds another round. I'm fairly sure the interstitial is still on screen when the player leaves the app from it, so that path destroys the ad that is being displayed, and a Closed event follows when the player returns and dismisses it.

The fix I want is to give each interstitial its own lifecycle. The video ad gets its own six handlers: loaded, failed, opened, closing, closed and left application. Each Closed handler reloads only the ad it belongs to. The Closing and LeftApplication handlers only log. AdClosed becomes the single point where an ad is replaced, so each close costs exactly one new request, for the ad that was actually shown.

I considered a smaller alternative: keep the shared handlers and branch on `sender` to decide which ad to rebuild. I don't trust that. It depends on the sender being the same `InterstitialAd` reference the script holds, which is a plugin detail I'd rather not rest on. It also keeps every handler shaped like a dispatcher, and log lines would still not tell the two ads apart. Separate handlers match how the banner already has its own set, and they make the event wiring in the two request methods read symmetrically.

The "destroy, then request" pair now appears in several places: `showI` and `showIV` use it for an ad that isn't loaded, and the two Closed handlers use it after a close. I'll pull it into two small private methods, `ReloadInterstitial` and `ReloadInterstitialVideo`, each touching only its own field, and call them from all four spots. The behaviour of `showI` and `showIV` doesn't change. They still rebuild an unloaded ad and then start the two-second coroutine by name. The difference is that the rule "only this ad" is now written down in one place.

The reward logic in `HandleInterstitialClosed` has to survive for both ads. PlayArea calls `showIV`, and that is probably the path that sets "Add" to 1 before the ad, so the video close must keep granting fuel. I'll move the block into a private helper that both Closed handlers call before they log and reload. That keeps the order the original had: reward first, then the log line, then the reload. The helper keeps everything exactly as it was. It checks `PlayerPrefs.GetInt("Add")==1`, looks up "MainCamera", hides `FuelAlert`, sets `timervalue` to 150, restarts "TimerText", and clears the flag to 0. The comment explaining the MainCamera requirement goes with it.

Here are the two cases with values, starting with "Add" at 1, the plain ad A1 loaded, and the video V1 being shown. Today, when V1 closes, Closing destroys A1 and V1 and requests A2 and V2. Closed then finds "Add" still 1, so it grants 150 fuel, sets "Add" to 0, destroys A2 and V2, and requests A3 and V3. Under the new handlers, Closing only logs. Closed grants the same reward, sets "Add" to 0, destroys V1 and requests V2, and A1 stays loaded and can be shown at once. In the second case, "Add" is 0 and the player leaves the app from A1. Today that destroys A1 and V1 while A1 is on screen, and the later close rebuilds both again. Afterwards it only logs, and the later close replaces A1 alone.

Some edge cases need thought. If a platform raised AdClosing but never AdClosed, the ad would not be replaced on close any more. I think AdClosed is the event both platforms raise, so I'm accepting that, and `showI` and `showIV` still rebuild any ad that isn't loaded, which acts as a safety net. If the player returns from leaving the app and closes the ad, AdClosed does the reload, so nothing is lost by making LeftApplication passive. A failed load is only logged, same as today. The ad stays unloaded until the next `showI` or `showIV` rebuilds it. I'm not adding retries, because that's a separate concern.

Several comments become false and have to change with the code: the file header that says closing either one reloads both, the summary on the Closing handler that promises a fresh load for the next show, the registration comment in `RequestInterstitialVideo`, and the leave-app comment. The new header will say each ad reloads only itself on close, that leaving the app only logs, and that the reward still comes from closing either interstitial.

From the outside, callers notice two things. The ad that wasn't shown survives the other one's close. The video ad's log lines now carry "Video" in their handler names instead of repeating the plain interstitial's text. Public methods keep their names and signatures: `showI`, `showIV`, `showB`, `HideBannerAds`, `RateUsLink`, `MoreGamesLink` and `Instance`. The existing public handlers stay public with the same signatures too, so the test that calls `showI` and checks `Instance` and the PlayArea calls keep compiling.

For tests, the useful thing to pin down is that closing the video ad leaves the plain interstitial's object untouched, and closing the plain one leaves the video's untouched. The fields are private, so that probably needs the test to read them through reflection, or to check `IsLoaded` where the editor stub allows it. A second case should invoke each Closed handler with "Add" at 1 and a MainCamera carrying PlayArea, and confirm the flag ends at 0 and `timervalue` at 150. A third should confirm that the Closing and LeftApplication handlers no longer replace anything.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ad manager alive across scene loads. At start it loads a bottom smart banner and two
- * interstitials, then shows them when UI or game code asks. Both interstitials share one set of
- * handlers, so closing either one, or leaving the app from either one, destroys and reloads both.
- * Closing an interstitial also grants a fuel reward to PlayArea when the "Add" preference is 1. A
- * finished Vungle ad sets the "VungleClosed" preference. Callers reach the manager through the
- * static Instance, which Awake sets.
+ * interstitials, then shows them when UI or game code asks. Each interstitial has its own set of
+ * handlers, so closing one destroys and reloads only that one; the other keeps whatever it has
+ * already loaded. Leaving the app from an interstitial only logs, because the ad is still on
+ * screen and is replaced once it closes. Closing either interstitial also grants a fuel reward to
+ * PlayArea when the "Add" preference is 1. A finished Vungle ad sets the "VungleClosed"
+ * preference. Callers reach the manager through the static Instance, which Awake sets.
  */
 using UnityEngine;
 using System;
@@ -85,8 +86,7 @@
 	{
 		if (!this.interstitial.IsLoaded())
 		{
-			this.interstitial.Destroy();
-			RequestInterstitial();
+			ReloadInterstitial();
 		}
 		// The coroutine is started by its string name, so renaming DisplatIntersial breaks this
 		// call without a compile error.
@@ -100,8 +100,7 @@
 	{
 		if (!this.interstitialVideo.IsLoaded())
 		{
-			this.interstitialVideo.Destroy();
-			RequestInterstitialVideo();
+			ReloadInterstitialVideo();
 		}
 		StartCoroutine("DisplatIntersialVideo");
 	}
@@ -128,14 +127,14 @@
 		this.interstitialVideo = new InterstitialAd(adUnitId);
 
 		// Register for ad events.
-		this.interstitialVideo.AdLoaded += HandleInterstitialLoaded;
-		// The video interstitial reuses the plain interstitial handlers, so its close and
-		// leave-app events also tear down and reload the other interstitial.
-		this.interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
-		this.interstitialVideo.AdOpened += HandleInterstitialOpened;
-		this.interstitialVideo.AdClosing += HandleInterstitialClosing;
-		this.interstitialVideo.AdClosed += HandleInterstitialClosed;
-		this.interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
+		// The video interstitial has its own handlers, so its events leave the plain
+		// interstitial alone.
+		this.interstitialVideo.AdLoaded += HandleInterstitialVideoLoaded;
+		this.interstitialVideo.AdFailedToLoad += HandleInterstitialVideoFailedToLoad;
+		this.interstitialVideo.AdOpened += HandleInterstitialVideoOpened;
+		this.interstitialVideo.AdClosing += HandleInterstitialVideoClosing;
+		this.interstitialVideo.AdClosed += HandleInterstitialVideoClosed;
+		this.interstitialVideo.AdLeftApplication += HandleInterstitialVideoLeftApplication;
 
 		// Load an interstitial ad.
 		this.interstitialVideo.LoadAd(createAdRequest());
@@ -182,6 +181,20 @@
 
 		// Load an interstitial ad.
 		this.interstitial.LoadAd(createAdRequest());
+	}
+
+	// Destroys the plain interstitial and requests a new one. The video interstitial is left alone.
+	private void ReloadInterstitial()
+	{
+		this.interstitial.Destroy();
+		RequestInterstitial();
+	}
+
+	// Destroys the video interstitial and requests a new one. The plain interstitial is left alone.
+	private void ReloadInterstitialVideo()
+	{
+		this.interstitialVideo.Destroy();
+		RequestInterstitialVideo();
 	}
 
 	// Returns an ad request with custom ad targeting.
@@ -281,19 +294,29 @@
 
 
 	/// <summary>
-	/// Runs as the ad starts closing. It destroys both interstitials and requests new ones, so the
-	/// next showI or showIV already has a fresh load in progress.
+	/// Runs as the plain interstitial starts closing. It only logs; the ad is replaced once in
+	/// HandleInterstitialClosed, so a single close does not request it twice.
 	/// </summary>
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosing event received");
-		interstitial.Destroy ();
-		interstitialVideo.Destroy ();
-		RequestInterstitial ();
-		RequestInterstitialVideo ();
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		GrantPendingFuelReward();
+		print("HandleInterstitialClosed event received");
+		ReloadInterstitial();
+	}
+
+	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+	{
+		// The ad is still on screen when the app is left, so it is not replaced here; it is
+		// reloaded when it closes.
+		print("HandleInterstitialLeftApplication event received");
+	}
+
+	private void GrantPendingFuelReward()
 	{
 		// When the "Add" preference is 1, closing grants the reward: the fuel alert is hidden,
 		// timervalue is set to 150 and the TimerText coroutine is restarted. The flag is then
@@ -309,21 +332,42 @@
 			area.StartCoroutine("TimerText");
 			PlayerPrefs.SetInt("Add",0);
 		}
-		print("HandleInterstitialClosed event received");
-		interstitial.Destroy ();
-		interstitialVideo.Destroy ();
-		RequestInterstitial ();
-		RequestInterstitialVideo ();
-	}
-
-	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-	{
-		print("HandleInterstitialLeftApplication event received");
-		// Leaving the app is handled like a close: both interstitials are replaced.
-		interstitial.Destroy ();
-		interstitialVideo.Destroy ();
-		RequestInterstitial ();
-		RequestInterstitialVideo ();
+	}
+
+	#endregion
+
+	#region Interstitial video callback handlers
+
+	public void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoLoaded event received.");
+	}
+
+	public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleInterstitialVideoFailedToLoad event received with message: " + args.Message);
+	}
+
+	public void HandleInterstitialVideoOpened(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoOpened event received");
+	}
+
+	void HandleInterstitialVideoClosing(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoClosing event received");
+	}
+
+	public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+	{
+		GrantPendingFuelReward();
+		print("HandleInterstitialVideoClosed event received");
+		ReloadInterstitialVideo();
+	}
+
+	public void HandleInterstitialVideoLeftApplication(object sender, EventArgs args)
+	{
+		print("HandleInterstitialVideoLeftApplication event received");
 	}
 
 	#endregion
